The end-to-end test that drives every step kind repeats the same "post JSON to an admin route and insist on a success status" expression four times. The repetition buries which routes are called and with what bodies. The test should read as a clear sequence of admin calls, with every success check kept exactly as strict as it is now.

In the first test, every admin route POST is written as `(await http.PostAsJsonAsync(path, body)).EnsureSuccessStatusCode();`. That covers deploying the definition, claiming the task, completing it, and sending the `go` signal. The check that matters is the same each time: the response must be a success status, or `EnsureSuccessStatusCode` throws and the test fails. Because the wrapping parentheses and the trailing call repeat on every line, the differences that matter (the route and the request record) are hard to spot. This test is the only place in the file that drives the HTTP routes, so the duplication sits entirely inside it.

I want a small local function declared right after `http` is obtained. It takes a path and a body, posts the body as JSON with the same client, and calls `EnsureSuccessStatusCode` on the response. I considered a private static helper on the class. That would need the client type spelled out and would widen the helper's reach for no gain, since no other test here posts over HTTP. A local function can capture `http` directly and stays next to its only uses. I make it generic in the body type so that each request record is serialized with its own static type, exactly as `PostAsJsonAsync` sees it today. Passing the bodies as `object` would rely on runtime-type serialization instead.

Nothing about the outcome changes, and no check is loosened. The same four requests go out in the same order, with the same awaits between them. The `WaitForAsync` for step 1 still sits between completing the task and signalling. For example, the deploy call still posts `DeployDefinitionRequest(definition)` to `/mwf/definitions/deploy`. A 2xx response lets the test continue, and any other status still throws from `EnsureSuccessStatusCode`. The signal still sends `{"go":2}` to `/mwf/instances/{id}/signal`, so the final data is still expected to be `[{"go":2}]`.

The calls that read through `GetFromJsonAsync` stay as they are, because they already return the parsed value and have no status check to share. The comments around the calls remain true, since they describe what each call does rather than how the response is checked.

@@ -19,22 +19,24 @@
         // instance's final data.
         app.Get<LocalActivityHost>().Register("wrap", (input, _) => Task.FromResult($"[{input}]"));
         var http = app.Client("WorkflowAdmin");
+        // Every admin call below must succeed, so each response is checked the same way.
+        async Task PostOkAsync<T>(string path, T body) => (await http.PostAsJsonAsync(path, body)).EnsureSuccessStatusCode();
         var definition = Definition(
             Step(WorkflowStepKind.HumanTask, "review"),
             Step(WorkflowStepKind.Signal, "go"),
             Step(WorkflowStepKind.Timer, "wait", TimeSpan.FromMinutes(5)),
             Step(WorkflowStepKind.Activity, "wrap"));
-        (await http.PostAsJsonAsync("/mwf/definitions/deploy", new DeployDefinitionRequest(definition))).EnsureSuccessStatusCode();
+        await PostOkAsync("/mwf/definitions/deploy", new DeployDefinitionRequest(definition));
         // Started with data '{}'; the first step creates the single human task listed next.
         var id = (await app.Get<IWorkflowRuntime>().StartAsync(Acme, new("order"), 1, "{}", default)).GetValue();
 
         // Claiming needs the task's current Version. Completing the task moves the instance to
         // step 1, the signal.
         var task = Assert.Single((await http.GetFromJsonAsync<HumanTask[]>("/mwf/tasks"))!);
-        (await http.PostAsJsonAsync($"/mwf/tasks/{task.TaskId}/claim", new ClaimHumanTaskRequest("ann", task.Version))).EnsureSuccessStatusCode();
-        (await http.PostAsJsonAsync($"/mwf/tasks/{task.TaskId}/complete", new CompleteHumanTaskRequest("{}"))).EnsureSuccessStatusCode();
+        await PostOkAsync($"/mwf/tasks/{task.TaskId}/claim", new ClaimHumanTaskRequest("ann", task.Version));
+        await PostOkAsync($"/mwf/tasks/{task.TaskId}/complete", new CompleteHumanTaskRequest("{}"));
         await app.WaitForAsync(id, instance => instance.StepIndex == 1);
-        (await http.PostAsJsonAsync($"/mwf/instances/{id.Value}/signal", new SignalRequest("go", "{\"go\":2}"))).EnsureSuccessStatusCode();
+        await PostOkAsync($"/mwf/instances/{id.Value}/signal", new SignalRequest("go", "{\"go\":2}"));
         // The pause gives the runtime time to act, so the check below shows that the timer has not
         // fired before the clock moves.
         await Task.Delay(300);
